On the platform where getPlatform returns 2, the native mute flag is pushed through the same calls the menu uses. That overwrites the player's saved mute choices in PlayerPrefs with the native value. It also lets an in-game toggle play sound while the platform says it should be muted.

The native mute should be a separate, session-only layer. While it is set, all sound and the music stay muted. It is never saved. Clearing it, including mid-session, brings back whatever the player chose.

The mute getters should keep reporting the player's own choices, and the platform state should be readable separately.

Today the class keeps one pair of mute flags, `muteAllSound` and `muteMusic`, and every setter that changes them writes straight to PlayerPrefs. Start replays the saved values through `MuteMusic` and `MuteAllSound`. Then, when `nativeJNI.GetInstance().getPlatform()` returns 2, it calls both setters again with `isMuteSound()`. Those calls are the same ones the menu makes for the player, so the native flag is treated exactly like a player choice. It goes into the session flags and also into the "MuteMusic" and "MuteAllSound" keys.

That causes two problems. First, the player's stored preference is destroyed: a player who saved "sound on" finds "MuteAllSound" rewritten to 1 as soon as the platform starts muted. Second, the native mute is not really enforced. Once the menu calls `MuteAllSound(false)`, the listener goes back to `volume * VOLUME_SCALE`, even though the platform still reports mute. The header comment promises that the native flag overrides the saved choices, but that only holds until the first toggle.

The fix is to keep the two sources apart. The player's flags stay as they are and keep being saved. A new private `platformMute` field holds the native flag for the session only and never touches PlayerPrefs. The state the class applies is then derived from both. All sound is silent when `muteAllSound || platformMute`, and the music counts as muted when `muteMusic || platformMute`. Nothing is ever stored for the platform side, so there is nothing to restore or clean up on the next launch.

To make that derivation live in one place, I split "record the choice" from "apply the state". `MuteMusic` sets `muteMusic`, calls a new private `ApplyMusicState`, and saves the 1/0 value as before. `ApplyMusicState` computes the effective mute and runs the existing Activated logic unchanged. That logic switches the ambient controller on when the music goes off and the reverse, and leaves both alone when the value repeats. I keep that block where it is and only move its surroundings, so its comment stays true.

In the same way, `MuteAllSound` sets `muteAllSound`, calls a new private `ApplyListenerVolume` and saves. `ApplyListenerVolume` sets `AudioListener.volume` to 0.0f when either mute is set, and otherwise to `volume * VOLUME_SCALE`. `SetVolume` used to carry its own copy of that rule (`if (!muteAllSound)`). It now stores the value and calls the same helper, so the platform mute also keeps a volume change from reaching the listener. The `save` parameter still decides whether "Volume" is written.

I considered another approach: keep calling `MuteMusic` and `MuteAllSound` from Start and just skip the PlayerPrefs write for that call, for example with an extra save argument. That protects the saved keys, but it leaves the native mute as an ordinary session flag that the first menu toggle undoes. It also makes the getters lie about the player's choice. A real second layer is the only way to both keep the saved choices and keep the platform mute in force. It also lets the mute be lifted cleanly later, which a save flag cannot do.

So the platform side needs a public entry point, `SetPlatformMute(bool)`. It stores the flag, then calls `ApplyMusicState` and `ApplyListenerVolume`. Start uses it in place of the two setter calls. Native code that learns of a change in the system mute during play can call it too, and sound then returns to the player's choices without a restart. A matching `GetPlatformMute` sits beside the other getters. `GetMuteAllSound` and `GetMuteMusic` keep returning the player's own flags, and I note that beside them.

Consider Deluxe quality on platform 2, with saved "MuteAllSound" = 0, "MuteMusic" = 0 and "Volume" = 0.6, and `isMuteSound()` returning true.

Under the present lines, Start first leaves the listener at 0.6. The native step then calls `MuteMusic(true)`, which deactivates the music, activates the ambient controller and writes "MuteMusic" = 1. Next, `MuteAllSound(true)` sets the listener to 0 and writes "MuteAllSound" = 1. `GetMuteAllSound()` now returns true, and the saved "sound on" choice is gone.

Under the new lines, the listener also ends at 0 and the music is also deactivated with the ambient controller on. Both keys stay 0, `GetMuteAllSound()` and `GetMuteMusic()` return false, and `GetPlatformMute()` returns true. A later `SetPlatformMute(false)` puts the listener back at 0.6 and swaps the music back on.

A second case shows the visible behaviour change. While the platform mute is set, the menu calls `MuteAllSound(false)` and `SetVolume(0.8f, true)`. Today the first call restores the listener to the stored volume, and the second then raises it to 0.8. With the change, both choices are recorded and saved: "MuteAllSound" is 0, "Volume" is 0.8 and `GetVolume()` is 0.8. The listener stays at 0 until the platform mute clears, and then it comes up at 0.8.

The same holds for `MuteMusic(false)`: `muteMusic` becomes false, but `ApplyMusicState` still sees an effective mute and leaves the controllers alone. Menu code that shows toggles from `GetMuteAllSound` will therefore show the player's choice while the game stays silent. It probably wants to read `GetPlatformMute` as well to explain that. That has to be checked where the menu builds its toggles.

Some edge cases need checking. The splash screen's pattern of reading `GetVolume()`, calling `SetVolume(0.0f, false)` and later restoring the old value behaves as before. The platform mute only keeps the listener at 0 throughout, just as the old copied `muteAllSound` flag did. `ToggleAllSoundMute` and `ToggleMusicMute` flip the player's flags, which is what the menu means by them.

If `musicSource` was not found, `ApplyMusicState` does nothing, but the flag and the saved value are still updated, as the kept comment says. `SetPlatformMute(true)` with `muteMusic` already true finds the music already deactivated and changes nothing. Clearing it then also changes nothing, because the effective mute is still true. The Start order stays as it is, with saved values first and the native flag last. The header comment changes to describe the session-only layer, and the `SetVolume` comment names both mutes.

A test, built on the audio object setup the suites already use, should pin down several things. With the platform mute set, the listener must be at 0 and the music deactivated. The "MuteAllSound" and "MuteMusic" keys must keep their earlier values. `MuteAllSound(false)` must leave the listener at 0 while `GetMuteAllSound()` turns false. Clearing the platform mute must restore the volume last given to `SetVolume` and reactivate the music when the player has not muted it.

@@ -2,8 +2,10 @@
  * Holds the mute and volume settings and applies them to the global AudioListener and to the music
  * and ambient controllers under the AudioControllerSingleton object. Each change is saved to
  * PlayerPrefs. Start finds the controllers and replays the saved values through the same setters,
- * so the singleton must already exist. When getPlatform returns 2, the native mute flag is applied
- * last and overrides the saved mute choices.
+ * so the singleton must already exist. When getPlatform returns 2, the native mute flag is held as
+ * a separate, session-only platform mute: while it is set, all sound and the music stay muted
+ * whatever the player chose, and it is never written to PlayerPrefs, so the player's saved choices
+ * survive and apply again as soon as the platform mute is cleared.
  */
 using UnityEngine;
 
@@ -14,6 +16,18 @@
 	public void ToggleMusicMute() { MuteMusic(!muteMusic); }
 	public void MuteMusic(bool mute)
 	{
+		// This records the player's choice. The controllers follow the effective state, which also
+		// takes the platform mute into account.
+		muteMusic = mute;
+		ApplyMusicState();
+		// The flag and the saved 1/0 value are updated even when no music controller was found.
+		int muted = (mute) ? 1 : 0;
+		PlayerPrefs.SetInt("MuteMusic", muted);
+	}
+
+	private void ApplyMusicState()
+	{
+		bool mute = muteMusic || platformMute;
 		if (musicSource != null)
 		{
 			// Muting the music turns the ambient controller on in its place, and unmuting turns it
@@ -32,38 +46,41 @@
 					ambientSource.Activated = false;
 			}
 		}
-		// The flag and the saved 1/0 value are updated even when no music controller was found.
-		muteMusic = mute;
-		int muted = (mute) ? 1 : 0;
-		PlayerPrefs.SetInt("MuteMusic", muted);
 	}
 
 	public void ToggleAllSoundMute() { MuteAllSound(!muteAllSound); }
 	public void MuteAllSound(bool mute)
 	{
 		muteAllSound = mute;
-		if (mute)
+		// Unmuting restores the last value passed to SetVolume, not 1. For example, after
+		// SetVolume(0.4f) the volume returns to 0.4. While the platform mute is set, only the
+		// player's choice changes and the listener stays at 0.
+		ApplyListenerVolume();
+		int muted = (mute) ? 1 : 0;
+		PlayerPrefs.SetInt("MuteAllSound", muted);
+	}
+
+	// All sound is silent while either the player or the platform has muted it; otherwise the
+	// listener plays at the last volume passed to SetVolume.
+	private void ApplyListenerVolume()
+	{
+		if (muteAllSound || platformMute)
 		{
 			AudioListener.volume = 0.0f;
 		}
 		else
 		{
-			// Unmuting restores the last value passed to SetVolume, not 1. For example, after
-			// SetVolume(0.4f) the volume returns to 0.4.
 			AudioListener.volume = volume * VOLUME_SCALE;
 		}
-		int muted = (mute) ? 1 : 0;
-		PlayerPrefs.SetInt("MuteAllSound", muted);
 	}
 
 	float volume = 1.0f;
 	public void SetVolume(float volume, bool save)
 	{
 		this.volume = volume;
-		// While all sound is muted, the new volume is only remembered. The listener stays at 0
-		// until MuteAllSound(false) applies it.
-		if (!muteAllSound)
-			AudioListener.volume = volume * VOLUME_SCALE;
+		// While all sound is muted, by the player or by the platform, the new volume is only
+		// remembered. The listener stays at 0 until both mutes are cleared.
+		ApplyListenerVolume();
 		if (save)
 			PlayerPrefs.SetFloat("Volume", volume);
 	}
@@ -77,10 +94,21 @@
 		}
 	}
 
+	// Sets the session-only platform mute. It silences all sound and the music on top of the
+	// player's choices and is never saved, so clearing it brings the player's choices back.
+	public void SetPlatformMute(bool mute)
+	{
+		platformMute = mute;
+		ApplyMusicState();
+		ApplyListenerVolume();
+	}
+
 	#region Getters
 	public float GetVolume() { return volume; }
 	public bool GetMuteAllSound() { return muteAllSound; }
 	public bool GetMuteMusic() { return muteMusic; }
+	// The two mute getters above report the player's own choices; this one reports the platform.
+	public bool GetPlatformMute() { return platformMute; }
 	#endregion
 
 	private MusicController musicSource;
@@ -90,6 +118,8 @@
 
 	private bool muteAllSound;
 	private bool muteMusic;
+	// Session-only mute from the platform; never saved to PlayerPrefs.
+	private bool platformMute;
 
 	private static AudioVolumeControl instance;
 	public static AudioVolumeControl GetInstance() { return instance; }
@@ -124,10 +154,11 @@
 				SetMusicVolume(PlayerPrefs.GetFloat("MusicVolume"));
 		}
 
+		// The native flag is held as the platform mute instead of going through MuteMusic and
+		// MuteAllSound, so the player's saved choices stay as they are.
 		if (nativeJNI.GetInstance().getPlatform() == 2)
 		{
-			MuteMusic(nativeJNI.GetInstance().isMuteSound());
-			MuteAllSound(nativeJNI.GetInstance().isMuteSound());
+			SetPlatformMute(nativeJNI.GetInstance().isMuteSound());
 		}
 	}
 }
